Every caption on the spell checking window, the options window and the user dictionary window is a separate settable string. A caller that translates the interface has to copy each one by hand, and must decide every time what to do when a translation is missing. It should be possible to hand over a window's captions as one set, where captions that were not supplied leave the window's own text alone. This has to cover all three windows. View classes that already implement these contracts, and code that sets captions individually, must keep working unchanged.

The three view contracts describe their text one string at a time. IDialogView declares Title, then NotInDictionaryLabelText and further captions, each as its own read-write property. IDialogViewOptions does the same with names such as OptionsFormTitleText, and IDialogViewUserDictionaryEdit with names such as UserDictionaryFormTitleText. Nothing in these contracts treats the captions of a window as a group.

That suits a view, because each string belongs to a different label or button. It is awkward for the code that supplies the text. Translating all three windows means twelve assignments for the main window, fourteen for the options window and eight for the user dictionary window. If one of those thirty-four assignments is forgotten, the compiler says nothing and one label simply stays in the wrong language.

The second weakness is missing translations. The properties are plain strings, so a null from an incomplete translation goes straight into the setter unless the caller checks for it first. What a view then displays is up to that view, and is probably an empty label. Each caller has to write the same check again for every caption, although the sensible rule is always the same: no text supplied means the view keeps its own text.

I want one object per window that carries the captions and knows how to put them on a view. DialogViewCaptions does this for IDialogView, DialogViewOptionsCaptions for IDialogViewOptions, and DialogViewUserDictionaryEditCaptions for IDialogViewUserDictionaryEdit. Each is a plain class with string properties and a single ApplyTo method that takes the matching view. A property that is still null is skipped, so its setter on the view is never called.

The most obvious alternative is a method on the interfaces themselves that accepts a set of captions. I reject it because the interfaces are meant to be implemented by others: the summary on IDialogView tells authors of custom spell checkers to supply their own view. A new interface member would stop each of those classes from compiling until its author added the method, and every author would have to repeat the same null rule. Keeping the logic outside the interfaces leaves existing implementers alone.

Another route is to move the text properties into small base interfaces that the three contracts inherit. Ordinary callers would still compile, but a view that implements a member explicitly, for example as IDialogView.Title, would not, because the member would then belong to a different interface. Explicit implementation is quite plausible for a name as common as Title, since a window base class may already have a Title of its own. The regrouping would also give callers no way to apply a set, so it carries a risk without solving the problem.

I also considered a dictionary from caption name to text. It would need less code, but a misspelled key would fail silently or only at run time, which is the kind of mistake I am trying to remove. Typed properties let the compiler check the names. I give them exactly the names the views use, so that OptionsFormOKText on the caption set and OptionsFormOKText on the view obviously refer to the same text.

One class for all three windows would be possible too, because the names do not collide. I prefer three, since each view is a separate object, and the options and user dictionary windows are probably created only when they are opened. A combined class would need three ApplyTo overloads, and each would use only a part of the properties. With separate classes, the parameter type of ApplyTo shows which captions it affects.

Take a main view whose Title is "Spelling" and whose CancelButtonText is "Cancel", and a translation that has "Orthographe" for the title and nothing for the cancel button. With today's contract a caller that copies both values assigns "Orthographe" to Title and null to CancelButtonText, unless it checks the second value itself. With DialogViewCaptions, Title is set to "Orthographe" and CancelButtonText is left null on the set. ApplyTo then changes the title, and the button still reads "Cancel".

The empty string needs a deliberate answer. If OptionsFormBasicSettingsText is "" on the caption set, ApplyTo passes "" to the view, because the test is for null and not for null or empty. Somebody who wants a blank heading can therefore still have one. The price is that a caption set cannot write null to a view, but the individual property remains available for anyone who really needs that.

ApplyTo assigns directly on the calling thread. I do not want it to marshal the work, because a caller applying captions during setup is probably on the UI thread already, and hidden dispatching would make it unclear when the text has changed. The summaries of the ApplyTo methods say that the assignment happens on the calling thread. If a setter throws, the exception reaches the caller and the captions assigned before it stay assigned, just as they would in a run of hand-written assignments.

Existing behaviour does not move. The interfaces keep all their members and signatures and gain only documentation, and the three classes do nothing until somebody creates one and calls ApplyTo. Code that sets captions individually can stay as it is, or can be mixed with a caption set, in which case the later assignment wins. Switching the component's own setup code to the new classes would be a sensible follow-up, but it is not needed for this to be useful.

Because the feature sits beside the interfaces, an author reading a contract has to be able to find it. I mention the matching class in the summary of each interface and again on each window's title property, where the question of captions comes up. There is a maintenance cost as well: a caption added to one of the views later must also be added to its caption class, and the compiler will not point that out. Keeping each class directly next to its interface makes the omission easier to notice.

Tests should use a fake view for each interface that records which setters are called. A full set must reach every caption with its own value, and giving each caption a distinct text catches two names that have been swapped. An empty set must call no setter at all, a partly filled set must call only the matching ones, and an empty string must arrive as an empty string. A reflection test could also compare the string properties of each caption class with the view's Title and the properties whose names end in Text, which would cover the maintenance risk.

@@ -10,6 +10,8 @@
     /// //..in constructor
     /// userInterfaceForm = new MyUserInterface();
     /// </code>
+    /// The captions of the window can be supplied as one set with
+    /// <see cref="DialogViewCaptions"/>.
     /// </summary>
     public interface IDialogView
     {
@@ -76,6 +78,10 @@
 
         bool SuggestionsLabelEnabled { get; set; }
 
+        /// <summary>
+        /// The title of the window. Use <see cref="DialogViewCaptions"/> to set this
+        /// together with the other captions of the window.
+        /// </summary>
         string Title { get; set; }
 
         string NotInDictionaryLabelText { get; set; } 
@@ -125,6 +131,50 @@
         object SuggestionsListItems { get; set; }
     }
 
+    /// <summary>
+    /// A set of captions for an <see cref="IDialogView"/>. Captions which are left
+    /// null are not applied, so the view keeps its own text for them.
+    /// </summary>
+    public class DialogViewCaptions
+    {
+        public string Title { get; set; }
+        public string NotInDictionaryLabelText { get; set; }
+        public string IgnoreButtonText { get; set; }
+        public string IgnoreAllButtonText { get; set; }
+        public string AddButtonText { get; set; }
+        public string SuggestionsLabelText { get; set; }
+        public string ChangeButtonText { get; set; }
+        public string ChangeAllButtonText { get; set; }
+        public string CancelButtonText { get; set; }
+        public string SuggestionFinderCheckBoxText { get; set; }
+        public string OptionsButtonText { get; set; }
+        public string UndoButtonText { get; set; }
+
+        /// <summary>
+        /// Assigns every caption which is not null to the view, on the calling thread.
+        /// </summary>
+        /// <param name="view">The view to receive the captions.</param>
+        public void ApplyTo(IDialogView view)
+        {
+            if (Title != null) view.Title = Title;
+            if (NotInDictionaryLabelText != null) view.NotInDictionaryLabelText = NotInDictionaryLabelText;
+            if (IgnoreButtonText != null) view.IgnoreButtonText = IgnoreButtonText;
+            if (IgnoreAllButtonText != null) view.IgnoreAllButtonText = IgnoreAllButtonText;
+            if (AddButtonText != null) view.AddButtonText = AddButtonText;
+            if (SuggestionsLabelText != null) view.SuggestionsLabelText = SuggestionsLabelText;
+            if (ChangeButtonText != null) view.ChangeButtonText = ChangeButtonText;
+            if (ChangeAllButtonText != null) view.ChangeAllButtonText = ChangeAllButtonText;
+            if (CancelButtonText != null) view.CancelButtonText = CancelButtonText;
+            if (SuggestionFinderCheckBoxText != null) view.SuggestionFinderCheckBoxText = SuggestionFinderCheckBoxText;
+            if (OptionsButtonText != null) view.OptionsButtonText = OptionsButtonText;
+            if (UndoButtonText != null) view.UndoButtonText = UndoButtonText;
+        }
+    }
+
+    /// <summary>
+    /// Defines a contract for the options window. Its captions can be supplied as one
+    /// set with <see cref="DialogViewOptionsCaptions"/>.
+    /// </summary>
     public interface IDialogViewOptions
     {
         System.Threading.ParameterizedThreadStart FinishDelegate { get; set; }
@@ -153,6 +203,10 @@
     
         string OptionsFormSuggestFromMainDictionaryOnlyText { get; set; }
     
+        /// <summary>
+        /// The title of the options window. Use <see cref="DialogViewOptionsCaptions"/>
+        /// to set this together with the other captions of the window.
+        /// </summary>
         string OptionsFormTitleText { get; set; }
      
         string OptionsFormUserDictionaryEditText { get; set; }
@@ -168,6 +222,54 @@
         DialogResult ShowDialog(object owner, bool showCheckAsYouTypeOption, bool showFindSuggestionsOption, bool showUserDictionaryButton);
     }
 
+    /// <summary>
+    /// A set of captions for an <see cref="IDialogViewOptions"/>. Captions which are
+    /// left null are not applied, so the view keeps its own text for them.
+    /// </summary>
+    public class DialogViewOptionsCaptions
+    {
+        public string OptionsFormAdvancedSettingsText { get; set; }
+        public string OptionsFormAlwaysSuggestCorrectionsText { get; set; }
+        public string OptionsFormBasicSettingsText { get; set; }
+        public string OptionsFormCancelText { get; set; }
+        public string OptionsFormCheckAsYouTypeText { get; set; }
+        public string OptionsFormIgnoreImproperCaseText { get; set; }
+        public string OptionsFormIgnoreInternetAddressesText { get; set; }
+        public string OptionsFormIgnoreWordsInUppercaseText { get; set; }
+        public string OptionsFormIgnoreWordsWithNumbersText { get; set; }
+        public string OptionsFormOKText { get; set; }
+        public string OptionsFormRecheckTextText { get; set; }
+        public string OptionsFormSuggestFromMainDictionaryOnlyText { get; set; }
+        public string OptionsFormTitleText { get; set; }
+        public string OptionsFormUserDictionaryEditText { get; set; }
+
+        /// <summary>
+        /// Assigns every caption which is not null to the view, on the calling thread.
+        /// </summary>
+        /// <param name="view">The view to receive the captions.</param>
+        public void ApplyTo(IDialogViewOptions view)
+        {
+            if (OptionsFormAdvancedSettingsText != null) view.OptionsFormAdvancedSettingsText = OptionsFormAdvancedSettingsText;
+            if (OptionsFormAlwaysSuggestCorrectionsText != null) view.OptionsFormAlwaysSuggestCorrectionsText = OptionsFormAlwaysSuggestCorrectionsText;
+            if (OptionsFormBasicSettingsText != null) view.OptionsFormBasicSettingsText = OptionsFormBasicSettingsText;
+            if (OptionsFormCancelText != null) view.OptionsFormCancelText = OptionsFormCancelText;
+            if (OptionsFormCheckAsYouTypeText != null) view.OptionsFormCheckAsYouTypeText = OptionsFormCheckAsYouTypeText;
+            if (OptionsFormIgnoreImproperCaseText != null) view.OptionsFormIgnoreImproperCaseText = OptionsFormIgnoreImproperCaseText;
+            if (OptionsFormIgnoreInternetAddressesText != null) view.OptionsFormIgnoreInternetAddressesText = OptionsFormIgnoreInternetAddressesText;
+            if (OptionsFormIgnoreWordsInUppercaseText != null) view.OptionsFormIgnoreWordsInUppercaseText = OptionsFormIgnoreWordsInUppercaseText;
+            if (OptionsFormIgnoreWordsWithNumbersText != null) view.OptionsFormIgnoreWordsWithNumbersText = OptionsFormIgnoreWordsWithNumbersText;
+            if (OptionsFormOKText != null) view.OptionsFormOKText = OptionsFormOKText;
+            if (OptionsFormRecheckTextText != null) view.OptionsFormRecheckTextText = OptionsFormRecheckTextText;
+            if (OptionsFormSuggestFromMainDictionaryOnlyText != null) view.OptionsFormSuggestFromMainDictionaryOnlyText = OptionsFormSuggestFromMainDictionaryOnlyText;
+            if (OptionsFormTitleText != null) view.OptionsFormTitleText = OptionsFormTitleText;
+            if (OptionsFormUserDictionaryEditText != null) view.OptionsFormUserDictionaryEditText = OptionsFormUserDictionaryEditText;
+        }
+    }
+
+    /// <summary>
+    /// Defines a contract for the user dictionary window. Its captions can be supplied
+    /// as one set with <see cref="DialogViewUserDictionaryEditCaptions"/>.
+    /// </summary>
     public interface IDialogViewUserDictionaryEdit
     {
         System.Threading.ParameterizedThreadStart FinishDelegate { get; set; }
@@ -182,6 +284,10 @@
 
         string UserDictionaryFormOKText { get; set; }
             
+        /// <summary>
+        /// The title of the user dictionary window. Use <see cref="DialogViewUserDictionaryEditCaptions"/>
+        /// to set this together with the other captions of the window.
+        /// </summary>
         string UserDictionaryFormTitleText { get; set; }
 
         string UserDictionaryFormWordLabelText { get; set; }
@@ -193,4 +299,36 @@
 
         DialogResult ShowDialog(object owner, ArrayList userDictionaryContents);
     }
+
+    /// <summary>
+    /// A set of captions for an <see cref="IDialogViewUserDictionaryEdit"/>. Captions which
+    /// are left null are not applied, so the view keeps its own text for them.
+    /// </summary>
+    public class DialogViewUserDictionaryEditCaptions
+    {
+        public string UserDictionaryFormAddText { get; set; }
+        public string UserDictionaryFormCancelText { get; set; }
+        public string UserDictionaryFormContentsText { get; set; }
+        public string UserDictionaryFormDeleteText { get; set; }
+        public string UserDictionaryFormDictionaryLabelText { get; set; }
+        public string UserDictionaryFormOKText { get; set; }
+        public string UserDictionaryFormTitleText { get; set; }
+        public string UserDictionaryFormWordLabelText { get; set; }
+
+        /// <summary>
+        /// Assigns every caption which is not null to the view, on the calling thread.
+        /// </summary>
+        /// <param name="view">The view to receive the captions.</param>
+        public void ApplyTo(IDialogViewUserDictionaryEdit view)
+        {
+            if (UserDictionaryFormAddText != null) view.UserDictionaryFormAddText = UserDictionaryFormAddText;
+            if (UserDictionaryFormCancelText != null) view.UserDictionaryFormCancelText = UserDictionaryFormCancelText;
+            if (UserDictionaryFormContentsText != null) view.UserDictionaryFormContentsText = UserDictionaryFormContentsText;
+            if (UserDictionaryFormDeleteText != null) view.UserDictionaryFormDeleteText = UserDictionaryFormDeleteText;
+            if (UserDictionaryFormDictionaryLabelText != null) view.UserDictionaryFormDictionaryLabelText = UserDictionaryFormDictionaryLabelText;
+            if (UserDictionaryFormOKText != null) view.UserDictionaryFormOKText = UserDictionaryFormOKText;
+            if (UserDictionaryFormTitleText != null) view.UserDictionaryFormTitleText = UserDictionaryFormTitleText;
+            if (UserDictionaryFormWordLabelText != null) view.UserDictionaryFormWordLabelText = UserDictionaryFormWordLabelText;
+        }
+    }
 }
